When a semantic-database delivery for the basic database comes back empty, for example from a model URL that has no such database or from a fetch that failed, the search treats it as the end. The progress form is closed, which the class also reads as the user cancelling, so the retry timer stops and a database that arrives later from another URL is ignored. Closing the model does not end a pending search either. The timer keeps asking the closed model, the form stays open and the FileReady subscription is never released. A search should end only when a real database arrives, when the user cancels or when the model closes.

The class ends a search through one signal, the progress form being closed. `RepeatTryAgain` stops and disposes the timer when `_ProgressForm.IsClosed` is true. `ReadFromDB` returns early on a closed form. So whoever closes the form decides that the search is over. Today `ReadFromDB` calls `_ProgressForm.CloseFromThread()` after the lock whether or not `db` was null. The comment inside the lock says so: a null database leaves the flag unset, but the form is still closed and `RepeatTryAgain` then stops the timer.

That is the bug. A null database is not an answer. Each call to `GetDatabase` is made per model URL, so with two URLs one callback can carry `value1 == null` while the other carries the real database. Take two URLs where the basic database is still downloading when `ShowForm` has put up the form and started the 500 ms timer. On a tick, URL A comes back null and URL B is not ready yet. Under the present lines, `ReadFromDB(null)` skips the lock body, closes the form and leaves `bBasicDatabaseFetched` false. The next tick sees `IsClosed` and stops the timer. When URL B's database arrives through FileReady, `ReadFromDB` returns on `IsClosed`, so nothing is jumped to or highlighted, even though the user never cancelled. Under the new lines the null delivery does nothing visible. The form stays up, the timer keeps asking, and B's database leads to the jump and the highlight and only then closes the form.

The second gap is the other end of the lifetime. `RuntimeOnModelClosed` disposes the highlighting context and detaches from `HighlightCreated`, and nothing else. A search still waiting at that point keeps its timer, which goes on calling `_model.SemanticManager.GetDatabase` on a model that is gone. The marquee form stays open. `SemanticManagerOnFileReady` stays subscribed, and a late delivery would move the camera and then fail on the null `_ctxHighlighting`, with the exception only logged. The FileReady subscription also outlives a successful or cancelled search, because nothing ever detaches it. The only things that stop it doing work are the early returns on `bBasicDatabaseFetched` and on a closed progress form.

I considered adding a separate cancelled flag and checking it everywhere. The code already has a good "the model is gone" marker, though: `_ctxHighlighting` becomes null in `RuntimeOnModelClosed`, and `SearchAndHighlight` already uses that null to mean "do nothing". So `ReadFromDB` returns when the context is null. `RepeatTryAgain` ends the search when the form is closed or the context is null. `ShowForm` neither shows the form nor starts the timer when the context is null. That covers the case where the model closes while the background thread is still on its way to the UI thread.

For the ending itself I move the timer disposal, which today is copied into both `RepeatTryAgain` and `ReadFromDB`, into one private helper. The helper also detaches `SemanticManagerOnFileReady`. It runs on success, on cancel and on model close. Detaching a handler that is not attached does nothing in C#, so the helper is safe on every path, including inside the FileReady handler itself. `RuntimeOnModelClosed` also closes a progress form that is still open and detaches itself from `_runtime.ModelClosed`. This object belongs to that one model, and otherwise the runtime would keep every searcher it was ever given.

`ReadFromDB` keeps its shape. The first `bBasicDatabaseFetched` check sits outside the lock, so two deliveries arriving together, say from FileReady and from the fetch callback, could both pass it. The condition inside the lock therefore becomes `db != null && !bBasicDatabaseFetched`. That makes the "first database wins" rule from the header hold even under that race. The form is closed inside that branch, after `_runtime.Render()`, so it closes exactly when a database has been used. The close after the lock goes away, and the comment that described the old null behaviour is rewritten.

For edge cases, when the callback runs synchronously inside `GetDatabase`, `_ProgressForm` is still null and the helper finds no timer. It still detaches FileReady, and `SearchAndHighlight` skips `ShowForm` as before. If every URL keeps answering null, the form stays open and the timer keeps asking until the user closes the form. That is the behaviour the header describes for a missing database. It replaces a form that used to vanish with no result. If the user closes the form, the next tick ends the search and late databases are still ignored, as before.

Callers see no API change. `ModelLoader`, the desktop viewer and the web viewer construct the class and call `SearchAndHighlight(jumpToId, highlightId, bFly)` exactly as now. The test that searches `"tower-4"` for both IDs still sees the jump result reused for the highlight. What changes for them is that a failed delivery for one URL no longer ends their search, and a model close no longer leaves a form and a timer behind.

A test should pin down three things. First, a null delivery followed by a real one still highlights the object and closes the form only after that. Second, after a model close, a late database neither moves the camera nor throws, and the timer stops issuing `GetDatabase` calls. Third, two databases delivered at once lead to a single highlight.

@@ -78,9 +78,9 @@
 				// show the progress bar
 				_ProgressForm = new ProgressForm(Resources.strWaiting, ProgressBarStyle.Marquee, true);
 				_ProgressForm.Detail = sb.ToString();
-				// The database may have arrived while this thread was starting; then the form is
-				// not shown and no timer is started.
-				if (!bBasicDatabaseFetched)
+				// The database may have arrived, or the model may have been closed, while this
+				// thread was starting; then the form is not shown and no timer is started.
+				if (!bBasicDatabaseFetched && _ctxHighlighting != null)
 				{
 					_ProgressForm.Show(_runtime.RenderWindowWrapper);
 					// Try again after 0.5 seconds, this may be a more lasting download
@@ -97,14 +97,11 @@
 		private void RepeatTryAgain(object state)
 		{
 			if (bBasicDatabaseFetched) return;
-			// A closed progress form means the user cancelled, so the timer is stopped and
-			// disposed and no further requests are made.
-			if (_ProgressForm != null && _ProgressForm.IsClosed)
-			{
-				Timer timerRepeatTryAgain = _timerRepeatTryAgain;
-				_timerRepeatTryAgain = null;
-				if (timerRepeatTryAgain != null)
-					timerRepeatTryAgain.Dispose();
+			// A closed progress form means the user cancelled, and a released context means the
+			// model was closed; either way the search ends and no further requests are made.
+			if ((_ProgressForm != null && _ProgressForm.IsClosed) || _ctxHighlighting == null)
+			{
+				EndSearch();
 				return;
 			}
 			foreach (ModelUrl modelUrl in _model.ModelURLs)
@@ -112,6 +109,19 @@
 				_model.SemanticManager.GetDatabase("basic.ccq", modelUrl, DatabaseType.Basic,
 					OnBasicDatabaseFetched);
 			}
+		}
+
+		/// <summary>
+		/// Stops and disposes the retry timer and stops listening for FileReady, so nothing asks
+		/// for or reacts to the basic database any more.
+		/// </summary>
+		private void EndSearch()
+		{
+			Timer timerRepeatTryAgain = _timerRepeatTryAgain;
+			_timerRepeatTryAgain = null;
+			if (timerRepeatTryAgain != null)
+				timerRepeatTryAgain.Dispose();
+			_model.SemanticManager.FileReady -= SemanticManagerOnFileReady;
 		}
 
 		public SearchAndHighlightID(BasicRuntime runtime, CityModel model)
@@ -135,6 +145,13 @@
 
 		void RuntimeOnModelClosed(object sender, System.EventArgs eventArgs)
 		{
+			_runtime.ModelClosed -= RuntimeOnModelClosed;
+			// A search still waiting for its database ends with the model: the timer stops
+			// asking the closed model and the progress form is closed.
+			EndSearch();
+			ProgressForm progressForm = _ProgressForm;
+			if (progressForm != null && !progressForm.IsClosed)
+				progressForm.CloseFromThread();
 			if (_svcHighlighting != null)
 				_svcHighlighting.HighlightCreated -= OnHighlightCreated;
 			_svcHighlighting = null;
@@ -189,6 +206,9 @@
 			try
 			{
 				if (bBasicDatabaseFetched) return;
+				// Once the model is closed the context is released and nothing is jumped to or
+				// highlighted.
+				if (_ctxHighlighting == null) return;
 				if (_ProgressForm != null)
 				{
 					// After the user has closed the progress form, a database that arrives late is
@@ -197,15 +217,14 @@
 				}
 				lock (this)
 				{
-					// A null database leaves the flag unset, but the progress form below is still
-					// closed, and RepeatTryAgain then stops the timer.
-					if (db != null)
+					// A null database (a failed fetch, or a model URL without a basic database) is
+					// not an answer: the flag stays unset, the progress form stays open and the
+					// timer keeps asking. Another delivery may also have been read while this one
+					// waited for the lock.
+					if (db != null && !bBasicDatabaseFetched)
 					{
 						bBasicDatabaseFetched = true;
-						Timer timerRepeatTryAgain = _timerRepeatTryAgain;
-						_timerRepeatTryAgain = null;
-						if (timerRepeatTryAgain != null)
-							timerRepeatTryAgain.Dispose();
+						EndSearch();
 						QueryResult resultJump = null;
 						if (!string.IsNullOrEmpty(_jumptoID))
 						{
@@ -249,10 +268,10 @@
 							}
 						}
 						_runtime.Render(); //#7060
+						if (_ProgressForm != null)
+							_ProgressForm.CloseFromThread();
 					}
 				}
-				if (_ProgressForm != null)
-					_ProgressForm.CloseFromThread();
 			}
 			catch (Exception e)
 			{
